The text front end gives no control over time. Every command is followed by exactly two seconds of frames, and there is no command that only lets time pass. So nobody can look at the screen part-way through a slide or the loading animation, or simply wait longer without clicking something. A "wait" command is wanted. On its own it lets the usual two seconds pass. With a number it lets that many seconds pass, within sensible bounds. A malformed number should be reported and leave the game exactly as it was. The usage message should mention the new command.

Today `Step` splits the command at its first space and handles three words: "click", "back" and "menu". Anything else sets the usage text "Commands: click LABEL, back, menu ITEM". Whatever the command was, and even when it failed, the method then calls `Engine.RunFrames (2)` and returns the message followed by `Render ()`. `Main` has its own fixed timing: `RunFrames (0.8f)` for the first render, then `RunFrames (2)` for the second, and after that only `Step`.

So time moves in fixed two-second chunks, and only as a side effect of another command. That chunk is chosen so a 0.3 s slide always ends at rest, which is why `Shown` finds a screen. The price is that every state in between is hidden. The loading dots and the slides cannot be watched, and a player who wants to let the game run on has no neutral way to do it. "back" sends Escape and "click" presses a button, so neither is harmless. An unknown word prints the usage text and still runs two seconds, but that is a hack and it clutters the output.

The wanted command is "wait". With no argument it runs the same default time as any other command. With an argument it runs that many seconds. I want one named value for the default. `Step`'s tail and `Main`'s second render both mean "the usual step" and should not keep separate literal 2s. I will add a private constant for it next to the other fields and use it in both places. `Main`'s first 0.8 s stays a literal, because it is a deliberate point inside the loading screen.

Parsing the number needs care. `float.Parse` with the current culture would read "0.5" as five on a machine whose decimal separator is a comma. This is a script-like input read from standard input, so it should mean the same everywhere. I will use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. `NumberStyles.Float` allows leading and trailing white space. That matters because the split at the first space leaves " 2" as the argument for "wait  2".

The bounds are seconds above 0 and at most a ceiling. Zero and negative times make no sense. A huge number, perhaps a typo, would make `RunFrames` grind through a very large number of frames. I will cap it with a second private constant of 600 seconds, which is ten minutes of game time and far more than any animation here needs. Invariant parsing also accepts "NaN" and "Infinity". Both fail the range test naturally: every comparison with NaN is false, and infinity is above the cap. So `seconds > 0 && seconds <= MaxWaitSeconds` covers them with no special case. I will put the parse and the range check in one small static helper, so the branch in `Step` stays as short as its neighbours.

What a bad wait should do is the real design question. The other failures, an unknown button or menu item, still run two seconds, because the frames follow every command. For "wait" that would be wrong. Someone who types "wait 0,5" wants to stop time at a precise point. Moving the game two seconds on while reporting an error would spoil exactly the state they were trying to catch. So a rejected wait sets the message and runs no frames at all. `Step` will keep a local `seconds`, starting at the default, which only the wait branch changes. The tail runs `Engine.RunFrames (seconds)` only when it is above zero. For every existing command that local stays at the default, so click, back and menu behave exactly as before.

The error text should say what is accepted and echo what was typed, in the same form as "No button shows X". I will build it as "Wait takes seconds above 0 and at most 600, not " plus the argument, with a newline. The ceiling is written with the invariant culture so the message matches what the parser accepts. The usage line becomes "Commands: click LABEL, back, menu ITEM, wait [SECONDS]". That is the only existing text that changes, and only for unknown commands.

Some comments become wrong and need fixing. `Step`'s summary says it runs two seconds of frames. It should say it runs the default time unless the command is a wait. The comment above the tail says two seconds is sixty frames and enough for a slide. That is still true of the default, but a short wait can now stop mid-slide. There `Shown` probably returns null and only sounds render, and I will say so. `Main`'s comment about reading commands can mention that waits are among them.

A worked example after the menu is shown: "click Play" today presses Play and runs two seconds. The categories screen comes to rest, so the output is its render plus probably "♪ click". With the new lines that is unchanged, because `seconds` stays at the default. "click Play" followed by a separate "wait 0.1" is not how to catch the slide, since the click has already run two seconds. The point of wait shows up elsewhere. On a fresh scene after `Start`, "wait 0.5" gives the loading screen part-way through its dots. "wait 0,5" is rejected: the output is the error line and the unchanged screen, and no frames run.

A second example: "wait" alone. Today it falls to the usage branch, printing "Commands: click LABEL, back, menu ITEM" and then running two seconds. With the new lines it prints no message and runs the same two seconds, so the output is just the render. "wait 600" is accepted. "wait 601", "wait 0", "wait -1" and "wait NaN" are all rejected without advancing time.

I considered letting every command take an optional duration, such as "click Play 0.1". But an argument can contain spaces, as in "Next Round", and the split deliberately keeps everything after the first space as the label. A trailing number would be ambiguous with a label that ends in a digit. A separate wait command keeps parsing trivial. I also thought about changing `Render` to say something when no screen is at rest. That would change output during slides that callers may already depend on, and the task does not need it.

Callers are unaffected. Their tests build a `Scene`, call `Start`, `Render` and `Step` with "click", "back" and "menu" commands, and check the rendered text. None of them sends "wait" or relies on the usage text. The new constants are private, and no public signature changes.

Tests should cover several cases. A bare "wait" renders like any two-second step and prints no message. "wait 0.5" from `Start` shows the loading screen with a partial set of dots. "wait 0,5", "wait 0", "wait 601" and "wait NaN" each return the error line and leave the next `Render` identical to the previous one. An unknown word now lists "wait [SECONDS]" in the usage line.

@@ -2,6 +2,7 @@
 // commands from standard input and printing the screen shown after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -35,6 +36,15 @@
 	/// the end-game popup.
 	/// </summary>
 	private readonly List<GameObject> popups = new List<GameObject> ();
+
+	/// <summary>
+	/// The time that follows every command, and that a wait without a number lets pass.
+	/// </summary>
+	private const float StepSeconds = 2;
+	/// <summary>
+	/// The longest wait accepted, so a mistyped number cannot run frames for hours.
+	/// </summary>
+	private const float MaxWaitSeconds = 600;
 
 	/// <summary>
 	/// Builds the scene for a device's screen, inactive until Start.
@@ -185,11 +195,12 @@
 		// The first render shows the screen 0.8 s after Start, the second two seconds later.
 		Engine.RunFrames (0.8f);
 		Console.WriteLine (scene.Render ());
-		Engine.RunFrames (2);
+		Engine.RunFrames (StepSeconds);
 		Console.WriteLine (scene.Render ());
 
 		string line;
-		// Commands are read until input ends, and each is echoed after "> " before its result.
+		// Commands are read until input ends, and each is echoed after "> " before its result;
+		// a wait among them lets time pass without touching the game.
 		while ((line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
 			Console.WriteLine (scene.Step (line.Trim ()));
@@ -204,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then two seconds of frames, and returns the screen shown.
+	/// Runs one command, then two seconds of frames unless the command is a wait that asks for
+	/// another time, and returns the screen shown.
 	/// </summary>
 	public string Step (string command)
 	{
@@ -213,6 +225,8 @@
 		string[] words = command.Split (new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words [1] : "";
 		string said = "";
+		// Only a wait changes this; a rejected wait sets it to 0 so no frames run.
+		float seconds = StepSeconds;
 
 		if (words [0] == "click") {
 			GameObject shown = Shown ();
@@ -250,13 +264,35 @@
 					}
 				}
 			}
+		} else if (words [0] == "wait") {
+			// A bare wait lets the default time pass; otherwise the argument is the time in
+			// seconds, read with a dot as decimal point whatever the machine's culture.
+			if (argument != "" && !TryParseSeconds (argument, out seconds)) {
+				// A mistyped wait runs no frames at all, so the screen stays as it was.
+				said = "Wait takes seconds above 0 and at most " + MaxWaitSeconds.ToString (CultureInfo.InvariantCulture) + ", not " + argument + "\n";
+				seconds = 0;
+			}
 		} else {
-			said = "Commands: click LABEL, back, menu ITEM\n";
-		}
-
-		// Two seconds is sixty frames, enough for a 0.3 s slide to end at its resting place.
-		Engine.RunFrames (2);
+			said = "Commands: click LABEL, back, menu ITEM, wait [SECONDS]\n";
+		}
+
+		// The default two seconds is sixty frames, enough for a 0.3 s slide to end at its resting
+		// place; a shorter wait can stop mid-slide, and then only sounds render.
+		if (seconds > 0) {
+			Engine.RunFrames (seconds);
+		}
 		return said + Render ();
+	}
+
+	/// <summary>
+	/// Reads a wait's time in seconds, true only when it lies above 0 and at most MaxWaitSeconds.
+	/// </summary>
+	private static bool TryParseSeconds (string text, out float seconds)
+	{
+		// NumberStyles.Float allows surrounding spaces and also accepts "NaN" and "Infinity";
+		// both fail the range check, since every comparison with NaN is false.
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0 && seconds <= MaxWaitSeconds;
 	}
 
 	/// <summary>
